After an edit, the highlighting cache works out again which lexer state each following line starts in, but it tells nobody which lines came out differently. Typing the start of a block comment can recolour everything below it, while an ordinary letter affects only its own line, and the editor cannot tell these cases apart. Let the editor ask, for the part of the document it is interested in, which lines may need new colours since it last asked, or learn that there are none. Lines awaiting recolouring must stay correct when further edits shift them. Existing calls keep their results.

The cache already holds the one piece of information a repaint decision needs, and it throws it away. When ZustandVor walks forward, it lexes a line, gets the state after it in nachher, and stores that as the start state of the next line. At that moment the old entry in _zustaende and the new value are both at hand. If they differ, the next line has to be coloured differently although its text is untouched. The present code compares the two only to decide whether the rescan can stop. Otherwise it overwrites the entry, and the difference is gone.

So a caller that keeps coloured lines around can only guess. Either it treats every line below an edit as outdated, or it fetches the sections again and compares them itself. CodeEditor calls Geaendert after an edit and fetches sections line by line through Abschnitte, so it is the natural place to use a better answer. I only provide that answer here; using it is a separate step in the editor.

The colours of a line depend on two things: its text and the state it starts in. The text changes only on the lines the edit touched, which Geaendert knows as erste to letzte. The start state changes only where the walk in ZustandVor finds a value other than the stored one. If I record both, I have every line whose colours can be outdated, without any extra lexing.

I keep the record as one span, _neuVon to _neuBis, both ends included, and call it empty while _neuBis is the smaller. A set of line numbers would be exact when two distant places are touched between two questions, but it would have to be renumbered entry by entry on every edit. A span costs two integers, and the changes from a single edit normally form one run anyway. The price is that two distant edits without a question in between report the lines between them as well. That is needless work for the caller, never a wrong colour.

I also consider an event raised from the walk, and decide against it. ZustandVor runs when sections are fetched, probably in the middle of painting, and a notification that leads to invalidation at that point invites re-entrancy. A question that the editor asks when it suits it is easier to reason about. NeuZuFaerben therefore takes the last line of interest, brings the states up to it through ZustandVor, returns the span and empties it. It returns null when there is nothing to recolour.

The argument matters because the cache is lazy. Finding the true end of a change could mean lexing to the end of a large document after one keystroke, which is exactly what the lazy design avoids. With the last visible line as the limit, the question costs no more than painting that line would. Lines further down keep their old entries, so a later question with a larger limit still finds the difference there and reports it.

Take a fully lexed document of 100 lines that all start in state 0, with nothing pending, and a language that uses state 1 inside a block comment. Typing an unclosed comment start on line 10 sets _gueltig to 11. Under the present lines, a request for line 40 rewrites entries 11 to 40 from 0 to 1 and returns 1, and nothing remembers that these entries were 0. Under the new lines the same walk marks each of them, Geaendert has already marked line 10, and the question with limit 40 yields 10 to 40. Asking again with limit 60 yields 41 to 60.

If I type an ordinary letter on line 10 instead, the state before line 11 comes out as 0 again. The check point is 11 as well, so the walk declares the whole cache current and stops. The present code leaves the caller with no hint that only one line was affected. The new code reports 10 to 10, and a further question gives null.

In the walk I take the comparison out into a local, gleich, because it now serves two decisions. The early stop still requires both equality and having reached _pruefAb. When the values are equal but the check point lies ahead, I skip the assignment, which would only write the same number back. The states ZustandVor hands out are therefore what they are today.

Further edits before the next question need care, because the pending span is in the numbering from before the edit. Lines up to erste stay where they are, and lines below move by ZeilenDelta. With 20 to 30 pending and two line breaks inserted on line 5, the span becomes 22 to 32, and marking the edited lines 5 to 7 widens it to 5 to 32. When lines are removed, a pending line may lie inside the removed stretch. If lines 5 to 8 are joined into one, line 6 would land on 3, so Verschoben holds it at erste. That line is marked by the same edit anyway. The empty span, 0 and -1, passes through this unchanged, so it needs no special case.

Setze starts over with another language or document, so every line counts as outdated, including when the language becomes null and coloured text turns plain. Deriving the end as zeilen - 1 also gives the empty span for zero lines. Since ZustandVor answers 0 at once without a language, the question then reports just what Setze and Geaendert have marked.

One imprecision I accept knowingly. After Setze the entries are zeros that no lexer produced, so the first walk over a region that starts in another state marks those lines although they were never coloured before. Telling such zeros from real states would need another boundary that moves with every edit. Since the caller has no colours for these lines yet, or is merely told once too often, I do not think that is worth it. The span can also reach beyond the given limit, for instance right after Setze, and the comment on the method says so.

A test should pin down both cases on line 10, including the second question that returns 41 to 60 and the one that returns null. It should also cover a pending span shifted by an insertion above it, a pending line swallowed by a deletion, and the whole document being reported after Setze. A small fake language with two states is enough for all of them. It is also worth comparing ZustandVor for every line with a freshly set up cache after a series of edits, because the walk itself is touched here.

@@ -2,7 +2,8 @@
  * Caches, for each document line, the lexer state that line starts in, and recomputes those states
  * lazily up to a requested line. Geaendert shifts the cache after an edit and marks it stale.
  * ZustandVor and Abschnitte then refill it on demand, and a rescan stops early once a recomputed
- * state matches the stored one.
+ * state matches the stored one. Along the way it notes which lines were edited or now start in
+ * another state, and NeuZuFaerben hands these out so that a caller can recolour only them.
  */
 namespace Wellavik.UI.Controls;
 
@@ -18,6 +19,13 @@
 	private int _pruefAb = int.MaxValue;
 	private readonly List<CodeAbschnitt> _puffer = new();
 
+	/// <summary>
+	/// Lines _neuVon to _neuBis, both included, may have outdated colours. The span is empty while
+	/// _neuBis is the smaller one.
+	/// </summary>
+	private int _neuVon;
+	private int _neuBis = -1;
+
 	public ICodeSprache? Sprache { get; private set; }
 
 	public void Setze(ICodeSprache? sprache, int zeilen)
@@ -30,6 +38,9 @@
 		}
 		_gueltig = 1;
 		_pruefAb = int.MaxValue;
+		// Another language or document: no line keeps its colours.
+		_neuVon = 0;
+		_neuBis = zeilen - 1;
 	}
 
 	public void Geaendert(CodeDokument d, CodeAenderung a)
@@ -54,6 +65,12 @@
 
 		_gueltig = Math.Min(_gueltig, erste + 1);
 		_pruefAb = keinePruefung ? letzte + 1 : Math.Max(pruefAb, letzte + 1);
+
+		// Lines still waiting for new colours move along with the text. Those inside a removed
+		// stretch fall onto the edited lines, which are marked anyway.
+		_neuVon = Verschoben(_neuVon, erste, a.ZeilenDelta);
+		_neuBis = Verschoben(_neuBis, erste, a.ZeilenDelta);
+		Merke(erste, letzte);
 	}
 
 	/// <summary>Lexerzustand vor einer Zeile; die Zeilen davor werden bei Bedarf zerlegt.</summary>
@@ -69,17 +86,45 @@
 			int vorige = _gueltig - 1;
 			_puffer.Clear();
 			int nachher = Zerlege(d.Zeile(vorige), _zustaende[vorige], _puffer);
+			bool gleich = _zustaende[_gueltig] == nachher;
 			// From the check point on, an unchanged end state means every later line lexes as
 			// before, so the whole cache counts as current.
-			if (_gueltig >= _pruefAb && _zustaende[_gueltig] == nachher)
+			if (gleich && _gueltig >= _pruefAb)
 			{
 				_gueltig = _zustaende.Count;
 				break;
 			}
-			_zustaende[_gueltig] = nachher;
+			// A line that starts in another state needs new colours even if its text is the same.
+			if (!gleich)
+			{
+				_zustaende[_gueltig] = nachher;
+				Merke(_gueltig, _gueltig);
+			}
 			_gueltig++;
 		}
 		return _zustaende[zeile];
+	}
+
+	/// <summary>
+	/// Bringt die Zustände bis zur Zeile <paramref name="bis"/> auf Stand und liefert die Zeilen,
+	/// deren Farben seit dem letzten Aufruf veraltet sein können, beide Grenzen eingeschlossen;
+	/// null, wenn es keine gibt.
+	/// </summary>
+	/// <remarks>
+	/// Der Bereich kann über <paramref name="bis"/> hinausreichen und auch unveränderte Zeilen
+	/// enthalten. Änderungen weiter unten meldet erst ein Aufruf, der bis dorthin reicht.
+	/// </remarks>
+	public (int Erste, int Letzte)? NeuZuFaerben(CodeDokument d, int bis)
+	{
+		ZustandVor(d, bis);
+		if (_neuBis < _neuVon)
+		{
+			return null;
+		}
+		(int Erste, int Letzte) bereich = (_neuVon, _neuBis);
+		_neuVon = 0;
+		_neuBis = -1;
+		return bereich;
 	}
 
 	/// <summary>Die farbigen Abschnitte einer rohen Zeile; jedes Aufrufers eigene Liste.</summary>
@@ -92,6 +137,22 @@
 		}
 		Zerlege(d.Zeile(zeile), ZustandVor(d, zeile), ziel);
 	}
+
+	/// <summary>Nimmt Zeilen in den Bereich auf, der neue Farben braucht.</summary>
+	private void Merke(int von, int bis)
+	{
+		if (_neuBis < _neuVon)
+		{
+			_neuVon = von;
+			_neuBis = bis;
+			return;
+		}
+		_neuVon = Math.Min(_neuVon, von);
+		_neuBis = Math.Max(_neuBis, bis);
+	}
+
+	private static int Verschoben(int zeile, int erste, int delta) =>
+		zeile <= erste ? zeile : Math.Max(erste, zeile + delta);
 
 	private int Zerlege(ReadOnlySpan<char> zeile, int zustand, List<CodeAbschnitt> ziel)
 	{
